The joined restoration text for a tooth is all or nothing. RestorationInfo always runs construction, material and colour together, and CompositeProperty always puts the implant line beneath them. A printout that should leave out the material, or omit the implant line, has to rebuild the text itself and repeat the separator rules. Let whoever prepares a tooth for printing choose which of these four parts the joined texts contain, with separators and line breaks still correct for what remains. A tooth for which nothing is chosen must print exactly as it does today, and the individual properties must keep returning their full values.

The two joined texts are the only place where this model joins these parts, and neither takes any instruction. RestorationInfo reads Construction, Material and Color into locals, returns empty text when all three are empty, and otherwise glues them together. CompositeProperty reads the same three, applies the same test, takes RestorationInfo, adds a newline and then adds ImplantType. What a printout shows is therefore fixed by what the work happens to contain.

That is awkward for a layout that needs less. If a slip should show only construction and colour, the individual properties are there, but joining them means repeating the separator rules: " | " before the material, ", " before the colour, and neither next to an empty part. Those rules belong here, so the choice of parts belongs here too.

I want a flags enum with one value each for construction, material, colour and implant type, plus named combinations for the three restoration parts and for everything. A single settable property, PrintParts, holds the selection and starts at All. The parts are independent of each other, so flags describe them better than a list of fixed layouts would, and one property is easier to hand around than four booleans.

I considered a constructor argument instead. The program builds these models from a work, from a bare number and from a null work cast to ToothWork, so an extra argument would have to be repeated on each constructor to be useful. A settable property works for all of them through an object initializer or a plain assignment, and leaves every existing construction as it is. TreatmentPrintModel builds its list that way and simply gets the default.

The selection must not reach into Construction, Material, Color or ImplantType themselves. A template may bind directly to one of those, and someone reading Material probably wants the material whatever the joined text does. So the filter sits where the joined texts are assembled, and the individual properties stay raw values.

For RestorationInfo this is a small step. Each local becomes the property's text when its part is selected and empty text otherwise. Everything after that already copes with empty parts, because a separator is added only when there is text on both sides. A hidden part and a missing part then look identical to the joining code, which is exactly the behaviour I want.

Take a work with construction "Crown", material "Zirconia" and colour "A2". Today RestorationInfo gives "Crown | Zirconia, A2" and there is no way to get anything else from it. With the default selection it still gives that. With Construction and Color selected, the material local is empty, the first separator is skipped, and the result is "Crown, A2". With only Material selected it is "Zirconia", with no stray separator on either side.

CompositeProperty needs more thought because of its opening test. Today it returns empty text when the work has no construction, material or colour, even if an implant type is set. That is documented behaviour and has to survive. The question is whether the test should look at what the work contains or at what is selected.

If it looked at the selected texts, choosing only the implant type would always give empty text, since the three restoration parts would be blank by choice. That would make one of the four flags useless alone. So the test has to look at the work's own values. I move it into a private property, HasRestorationData, which reads the unfiltered properties, and CompositeProperty returns early only when that is false.

The line break is the other detail. At present "Crown" without an implant gives "Crown\n", because the newline follows any restoration text whether or not ImplantType has something to add. It is tempting to tidy that up, but printed row heights may depend on it, and it is not what is being asked for. With the implant type selected, which is the default, the trailing newline stays.

When the implant type is deselected the situation differs: the caller has said there is no second line, so a newline reserving one would be wrong. CompositeProperty then returns the restoration text directly, and "Crown" stays "Crown". In the opposite case, where only ImplantType is selected and the work has a crown, RestorationInfo is empty, the newline is skipped, and the result is just the implant line.

At the extremes, None empties both joined texts: RestorationInfo has three blank locals, and CompositeProperty hands that empty text back because the implant flag is off. A model without a work should still come out empty under any selection, since the comment on the work field promises empty text or false for every work-derived property. Null strings need no new care, as the emptiness checks use string.IsNullOrEmpty and concatenation treats null as empty.

PrintParts raises no change notification. The class shows no such mechanism around its settable IsLast, so I keep the new property equally plain and say in its comment that it should be set before the texts are read. Anything bound earlier would keep its old text. The file's opening comment also describes the joined texts as if their contents were fixed, so it has to mention the selection.

Tests should first pin the default: "Crown | Zirconia, A2" from RestorationInfo, and "Crown\n" from CompositeProperty for a crown with no implant. Then they should cover hiding the material, hiding the implant type without leaving a newline, and selecting the implant type alone both for a work with a construction and for one with no restoration values, where the result must still be empty. One more check should confirm that Material returns its full text while it is deselected.

@@ -4,7 +4,8 @@
  * and scan properties, and each of these returns empty text or false when no work is present. The
  * number constructor and the ToothIdLocalized setter only override the tooth label.
  * RestorationInfo joins construction, material and colour, and CompositeProperty adds the implant
- * line beneath it.
+ * line beneath it. PrintParts selects which of these four parts the two joined texts contain. By
+ * default they contain all of them. The individual properties ignore the selection.
  */
 using DentalConfig;
 using DentalDB.DataAccess.Model.Treatment;
@@ -15,6 +16,43 @@
 
 namespace DentalDB.ViewModels
 {
+    /// <summary>
+    /// The parts that the joined texts of a ToothWorkPrintModel can contain. The values can be
+    /// combined freely.
+    /// </summary>
+    [Flags]
+    public enum ToothWorkPrintParts
+    {
+        /// <summary>
+        /// Leaves both joined texts empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The work type, such as "Crown".
+        /// </summary>
+        Construction = 1,
+        /// <summary>
+        /// The material, such as "Zirconia".
+        /// </summary>
+        Material = 2,
+        /// <summary>
+        /// The colour, such as "A2".
+        /// </summary>
+        Color = 4,
+        /// <summary>
+        /// The implant line beneath the restoration text. Only CompositeProperty contains it.
+        /// </summary>
+        ImplantType = 8,
+        /// <summary>
+        /// Everything that RestorationInfo can contain, without the implant line.
+        /// </summary>
+        Restoration = Construction | Material | Color,
+        /// <summary>
+        /// Every part. This is the default selection.
+        /// </summary>
+        All = Restoration | ImplantType
+    }
+
 public class ToothWorkPrintModel
     {
         /// <summary>
@@ -32,6 +70,11 @@
         /// source.
         /// </summary>
         private string _enforcedID = null;
+        /// <summary>
+        /// The parts that RestorationInfo and CompositeProperty may contain. Starts with all of
+        /// them.
+        /// </summary>
+        private ToothWorkPrintParts _printParts = ToothWorkPrintParts.All;
         public ToothWorkPrintModel(ToothWork tw)
         {
             _ToothWork = tw;
@@ -39,6 +82,22 @@
         public ToothWorkPrintModel(int toothId)
         {
             this._toothIdEnforced = toothId;
+        }
+        /// <summary>
+        /// Selects the parts of the joined texts RestorationInfo and CompositeProperty. Construction,
+        /// Material, Color and ImplantType themselves always return their full text. No change
+        /// notification is raised, so set this before the texts are read.
+        /// </summary>
+        public ToothWorkPrintParts PrintParts
+        {
+            get
+            {
+                return this._printParts;
+            }
+            set
+            {
+                this._printParts = value;
+            }
         }
         public string Alignment
         {
@@ -132,16 +191,18 @@
         {
             get
             {
-                string construction = this.Construction;
-                string material = this.Material;
-                string color = this.Color;
-                // When construction, material and colour are all empty, the result is empty even
-                // if an implant type is set.
-                if (string.IsNullOrEmpty(construction) && string.IsNullOrEmpty(material) && string.IsNullOrEmpty(color))
+                // When the work has no construction, material or colour, the result is empty even
+                // if an implant type is set. Parts that are merely deselected in PrintParts do not
+                // count as missing here.
+                if (!this.HasRestorationData)
                     return string.Empty;
                 var name = this.RestorationInfo;
+                // Without the implant part there is no second line, so no newline is added either.
+                if (!this.IsPartSelected(ToothWorkPrintParts.ImplantType))
+                    return name;
                 // The newline is added only after restoration text. So "Crown" with no implant
-                // gives "Crown\n", and an implant alone gives just the implant line.
+                // gives "Crown\n", and selecting the implant part alone gives just the implant
+                // line.
                 if (!string.IsNullOrEmpty(name))
                     name += "\n";
                 name += this.ImplantType;
@@ -152,13 +213,15 @@
         {
             get
             {
-                string construction = this.Construction;
-                string material = this.Material;
-                string color = this.Color;
+                // A deselected part is treated as an empty one from here on.
+                string construction = this.GetSelectedText(ToothWorkPrintParts.Construction, this.Construction);
+                string material = this.GetSelectedText(ToothWorkPrintParts.Material, this.Material);
+                string color = this.GetSelectedText(ToothWorkPrintParts.Color, this.Color);
                 if (string.IsNullOrEmpty(construction) && string.IsNullOrEmpty(material) && string.IsNullOrEmpty(color))
                     return string.Empty;
                 // Separators are added only between non-empty parts. For example, "Crown", "" and
-                // "A2" give "Crown, A2", while "", "Zirconia" and "" give "Zirconia".
+                // "A2" give "Crown, A2", while "", "Zirconia" and "" give "Zirconia". "Crown",
+                // "Zirconia" and "A2" with the material deselected also give "Crown, A2".
                 string name = construction;
                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(material))
                     name += " | ";
@@ -246,6 +309,32 @@
             }
         }
         public bool IsLast { get; set; }
+        /// <summary>
+        /// True when the work itself has a construction, material or colour, whatever PrintParts
+        /// selects.
+        /// </summary>
+        private bool HasRestorationData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Construction)
+                    || !string.IsNullOrEmpty(this.Material)
+                    || !string.IsNullOrEmpty(this.Color);
+            }
+        }
+        private bool IsPartSelected(ToothWorkPrintParts part)
+        {
+            return (this._printParts & part) == part;
+        }
+        /// <summary>
+        /// Returns the text unchanged when its part is selected, and empty text otherwise.
+        /// </summary>
+        private string GetSelectedText(ToothWorkPrintParts part, string text)
+        {
+            if (this.IsPartSelected(part))
+                return text;
+            return string.Empty;
+        }
         public override string ToString()
         {
             // Returns empty text for a model with neither a number nor a work.
